Opening the event menu takes longer than it needs to. The four requests for rank, status, next reward and reward list go out strictly one after another, so the player waits for the sum of all four answers even though ranking and reward data come from separate brokers. The menu also keeps doing a per-frame check for as long as it is open, long after the info window has been filled.

Please shorten the wait before the window fills, keeping each broker's own request order. Once the window is filled, the manager should switch itself off and cost nothing per frame.

The menu has two costs that come from its own structure. The first is the wait before the info window shows anything. Start sends the rank request, polls its finish flag, sends the status request, polls again, and only then moves on to the reward broker, where the same pattern repeats for the next reward and the reward list. The window is filled only after isConnect goes back to false, which is after the last of the four. The player therefore pays for every answer in full, one behind the other.

The second cost is smaller but never ends. Update runs every frame, tests isConnect, then tests isInit, and after the first fill does nothing else for the rest of the menu's life. A couple of boolean tests are cheap, but the engine still has to call into the script each frame for no result. Since the fill happens exactly once, there is a clear moment after which the callback has no purpose.

For the wait, the natural seam is the broker. Rank and status belong to rankingApi, next reward and reward list belong to rewardApi, and nothing that Start passes from one to the other ties them together: the request calls take no arguments. So I split the loading into two sequences, one per broker, and let Start advance both each frame until neither has anything left to wait for.

I could go further and send all four requests at once. I decide against it, because two requests in flight on the same broker is a different demand from one request on each of two brokers. A broker may well hold state for a single running request, and the present code never asks it to handle two. Keeping rank before status and next reward before the list means that each broker sees the same calls in the same order as today, with its finish flag read only after its own request has gone out.

To run the two sequences I step them by hand inside Start and do not launch two further coroutines. Both are plain IEnumerator methods that yield only null, so one loop calling MoveNext on each and yielding once per round is enough. It keeps the load in a single coroutine: if a request throws, Start ends there with isConnect still true and the window stays unfilled, as it does now. With nested coroutines, the outer one could be left waiting on an inner one that has died.

The one trap in that loop is the operator. With a short-circuiting or, the reward sequence would not be stepped while the ranking one is still busy, and the whole thing would quietly fall back to serial loading. The non-short-circuit form steps both every round, ranking first, so the rank request is still the first to go out. A sequence that has already finished simply returns false again, so stepping it further does no harm. That deserves a comment, because the single bar looks like a typo.

Some numbers make the gain concrete. Suppose each of the four polls has to yield ten times before its flag is up. Under the present lines Start yields forty times before it clears isConnect. With the two sequences side by side, each takes twenty rounds, and they overlap, so Start yields twenty times. With uneven waits of three and four for ranking and ten and twelve for rewards, the present total is twenty-nine, while the new one is the longer of seven and twenty-two, so twenty-two. The slower broker sets the time and the other one becomes free.

The opposite extreme matters too. If all four flags are already up when they are first read, the present Start runs to its end without yielding, and Update fills the window afterwards. The new loop behaves the same way: both MoveNext calls return false in the first round, no yield happens, and isConnect is cleared at once. That is one reason I leave the fill in Update and do not move it to the end of Start. The window is created in Awake, and filling it from inside Start could probably run before the window's own start-up code.

For the per-frame cost, Update disables the component right after UpdateInfo returns. With that in place isInit has no job left, so it goes. The order of the two statements is deliberate: if UpdateInfo throws, the component stays enabled and the next frame tries again, just as isInit stays false in that case today. Disabling happens only after isConnect is cleared, so Start has nothing left to do by then.

There are two visible consequences. After the fill, the manager's enabled property reads false, and if some other code were to enable it again, the window would be filled once more, where isInit prevents that today. I accept this, since switching the menu manager back on is an unlikely thing to do and a refill is a sensible answer to it. Also, if the ranking answer never arrives, the reward requests are now sent anyway; the window still stays unfilled, because Start needs both sequences to finish.

One assumption still has to be checked in the brokers: that the next reward request does not privately read the status loaded by the ranking side, and that the connection layer beneath them accepts two requests at a time. The separate brokers and the argument-free calls suggest both probably hold, but the serial code would have hidden a dependency of that kind. The header comment also describes the strictly serial loading, so it has to be rewritten to match.

The social jobs tests already create this manager by adding it to a fresh game object, so there is a place to pin the behaviour down. A good test holds the rank flag down and asserts that the next reward request has nevertheless gone out, while the status request has not. It then raises the flags one at a time, checks that the window is not filled until both brokers are done, and finally checks that it is filled once and that the component is disabled afterwards. A case with every flag raised from the start covers the path without any yield.

@@ -1,8 +1,10 @@
 /*
  * Runs the event menu. Awake takes the ranking and reward brokers from the event API singleton and
- * creates the info window. Start then makes four requests in turn: my rank, my status, next reward
- * and the reward list. It waits for each one's finish flag before sending the next. Update does
- * nothing while isConnect is true, then fills the window once through UpdateInfo.
+ * creates the info window. Start then loads from both brokers side by side: my rank and then my
+ * status from one, next reward and then the reward list from the other. Within one broker, each
+ * request waits for the finish flag of the request before it. Update does nothing while isConnect
+ * is true, then fills the window once through UpdateInfo and disables this component, so that the
+ * open menu has no per-frame cost.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,6 @@
         /// requests finish.
         /// </summary>
         bool isConnect = false;
-        bool isInit = false;
 
         void Awake()
         {
@@ -46,6 +47,24 @@
         IEnumerator Start () {
             isConnect = true;
 
+            // The two brokers do not wait for each other. This needs | and not ||, so that both are
+            // stepped every frame. One that has finished just returns false again.
+            IEnumerator ranking = LoadRanking();
+            IEnumerator reward = LoadReward();
+            while (ranking.MoveNext() | reward.MoveNext())
+            {
+                yield return null;
+            }
+
+            isConnect = false;
+        }
+
+        /// <summary>
+        /// ランキング情報を取得する
+        /// Start steps this by hand once per frame, so it must only yield null.
+        /// </summary>
+        private IEnumerator LoadRanking()
+        {
             // ランキング情報を取得し、ウィンドウに反映する
             rankingApi.RequestMyRankGet();
             while (!rankingApi.IsMyRankFinish)
@@ -58,8 +77,14 @@
             {
                 yield return null;
             }
+        }
 
-
+        /// <summary>
+        /// イベント報酬情報を取得する
+        /// Start steps this by hand once per frame, so it must only yield null.
+        /// </summary>
+        private IEnumerator LoadReward()
+        {
             // イベント報酬情報を取得し、ウィンドウに反映する
             // 次報酬取得
             rewardApi.RequestNextRewardGet();
@@ -74,11 +99,9 @@
                 yield return null;
             }
 
-            isConnect = false;
-
         }
 
-        // Update is called once per frame
+        // Update is called once per frame until the window has been filled
         void Update ()
         {
             if(this.isConnect)
@@ -86,12 +109,11 @@
                 return;
             }
             
-            if (!this.isInit)
-            {
-                UpdateInfo();
-                this.isInit = true;
-            }
+            UpdateInfo();
 
+            // Nothing is left to do per frame. If UpdateInfo throws, this line is not reached and
+            // the next frame tries again.
+            this.enabled = false;
         }
 
         /// <summary>
